In offline mode a matched request is answered on the very next tick, about a millisecond after it is sent. Spinners, disabled buttons and code that depends on the order of answers therefore never meet the waiting time a real server brings. It should be possible to give offline answers a simulated delay in milliseconds, both for all registered patterns and for a single one, with negative delays refused. Without a delay, answers must arrive as they do now. A request already waiting must still be answered if its pattern is unregistered meanwhile.

Offline answers are already asynchronous, but only just. SendRequest finds a matching pattern, builds a one-shot handler, subscribes it to Tick and returns. Tick is raised from OnTick every millisecond, and the handler does its work the first time it is called. The caller gets its answer on the next tick, whatever endpoint it asked for.

That is enough to keep the callback out of SendRequest itself, yet it hides everything that depends on waiting. A loading state lasts a frame or so, a second tap on a button rarely lands before the first answer, and two requests come back in the order they went out. Those are the situations offline mode would be handy for, because they are hard to produce on demand against a real server.

What I want is a number of milliseconds to hold an answer back. One setting for every pattern covers the plain case of a uniformly slow network. A value for one pattern covers the interesting case, where a slow endpoint is overtaken by a fast one. The pattern's own value wins, and a pattern without one follows the common setting, so OfflineLatency is a default and an extra RegisterOfflineURL overload carries the exception.

Sleeping inside the callback would be the cheap way to get a delay without touching this class. It blocks whatever thread raises Tick, though, so the spinner under examination would freeze with everything else, and every other waiting handler would be held up too. The handler already sits on an event that fires repeatedly, so the natural place to wait is there: return early until the answer is due, and stay subscribed.

Counting ticks instead of measuring time is tempting, since the interval is nominally one millisecond. I do not trust that as a clock; a repeating invoke probably runs in bursts tied to frames, so three hundred ticks need not mean three hundred milliseconds. A Stopwatch from the standard library gives monotonic real time and is indifferent to changes of the system clock.

Take a request for "/hero" that matches "^/hero", sent when the clock reads 5000. Today the handler runs its callback on the first tick that follows, say at 5001. With a delay of 300 the due time is 5300, so the tick at 5001 returns without doing anything, as does one at 5299, and the first tick reading 5300 or more produces the answer and unsubscribes the handler.

With the default of 0 the due time for the same request is 5000. The next tick reads the clock later than the send did, so its reading cannot be smaller, and the answer goes out on that tick just as it does now. The existing tests register "^/hero" and "^/broken" with two arguments and switch OfflineMode on; those calls keep their signature and get no delay.

Order among equal delays needs some care. If each handler read the clock for itself, the first could read 5299 and go back to waiting, and the second, sent in the same millisecond, could read 5300 moments later and answer first. Two requests with the same delay would then swap places at random. OnTick therefore takes one reading before raising Tick, and all handlers of that tick compare against it. An earlier send with the same delay has a due time no later than the next one's, so it is never overtaken.

Waiting also widens a gap that hardly matters at present. The handler looks the callback up in offlineURLMapping when it fires, so unregistering the pattern between send and tick makes the indexer throw, and since the unsubscription comes after that, the handler would fail again on each later tick. In a one millisecond window that is unlikely; with a delay of a second or two, a test that tidies up its patterns would run into it easily.

I could solve that by capturing the callback at send time and using only that. It would alter a detail that works today, however: a pattern registered again before the tick is answered by the new callback. So the lookup at delivery stays, and the captured callback serves only when the pattern is gone. The request was accepted while the pattern existed, and answering it is closer to what a server does than silence or an exception.

The delay, by contrast, is settled when the request is sent. Changing the common setting or registering the pattern again with another value affects later requests only. Otherwise a waiting request could suddenly become overdue or be pushed further away, which is hard to reason about. The parameters are not copied, so the callback sees the dictionary as it stands at delivery; that is already so, but a caller that reuses a dictionary during a long delay should know it.

The stored delay has to follow the life of the registration. The two-argument RegisterOfflineURL replaces the callback under a pattern, so it also drops any delay left there, and the pattern falls back to the common setting. UnregisterOfflineURL removes both. If neither of them dropped the delay, a pattern registered afresh much later would inherit a delay nobody asked for.

Negative values have no meaning, and quietly treating them as 0 would hide a mistake in a test's arithmetic. Both ways in throw ArgumentOutOfRangeException, in keeping with the ArgumentException that UnregisterOfflineURL throws for an unknown pattern. The overload checks before it stores anything, so a refused call leaves an existing registration intact. An explicit 0 for one pattern is allowed and useful: it keeps that endpoint immediate while the rest are slow.

Tests should pin down that no delay means an answer on the next tick, that a delayed request is silent before its time and answered exactly once after it, and that a pattern's own value beats the common one, including an own value of 0. Beyond that I would check that equal delays keep the sending order, that unregistering during the wait still yields an answer, and that a negative value throws and changes nothing.

@@ -3,11 +3,13 @@
  * callbacks keyed by regex patterns. SendRequest matches the URL against those patterns; when
  * offline mode is on and one matches, it subscribes a one-shot handler to Tick, which OnTick
  * raises every millisecond, so the callback's result is processed on a later tick rather than
- * inside SendRequest. The single instance lives on a GameObject kept across scene loads, and Awake
- * fills the server map before starting the repeating invokes.
+ * inside SendRequest. A simulated latency, common to all patterns or given for one, holds that
+ * result back until the time has passed. The single instance lives on a GameObject kept across
+ * scene loads, and Awake fills the server map before starting the repeating invokes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
@@ -56,6 +58,23 @@
     /// </summary>
     private Dictionary<string, OfflineRequestResponseCallback> offlineURLMapping = new Dictionary<string, OfflineRequestResponseCallback>();
 
+    /// <summary>
+    /// Latency in milliseconds of the patterns registered with one of their own; a pattern without
+    /// an entry here follows OfflineLatency.
+    /// </summary>
+    private Dictionary<string, int> offlineURLLatency = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Real time against which offline responses are held back.
+    /// </summary>
+    private Stopwatch offlineClock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Reading of offlineClock taken once per tick and shared by all its handlers, so requests with
+    /// equal latency are answered in the order they were sent.
+    /// </summary>
+    private long tickTime;
+
     private DServerConnection()
     {
     }
@@ -116,6 +135,23 @@
         set { offlineMode = value; }
     }
 
+    private int offlineLatency;
+
+    /// <summary>
+    /// Milliseconds an offline response is held back when its pattern has no latency of its own.
+    /// With 0, the default, the response comes on the next tick. Requests already waiting keep the
+    /// latency they were sent with.
+    /// </summary>
+    public int OfflineLatency
+    {
+        get { return offlineLatency; }
+        set
+        {
+            CheckOfflineLatency(value, "value");
+            offlineLatency = value;
+        }
+    }
+
     public override void SendRequest<T>(string url, IDictionary<string, string> dic = null,
         DRequestMethodType method = DRequestMethodType.GET, Action<T> completeCallBack = null,
         ErrorCallBack errorCallBack = null, bool screenLoadingFlag = true, bool retryFlag = true,
@@ -128,13 +164,29 @@
         {
             EventHandler handler = null;
 
+            // The latency is settled when the request is sent; later changes to it affect later
+            // requests only.
+            var dueTime = offlineClock.ElapsedMilliseconds + GetOfflineLatency(urlOfflineMatch);
+            var callbackWhenSent = offlineURLMapping[urlOfflineMatch];
+
             // The callback receives the original url and parameters, and its returned string is
             // handed to ProcessReceivedBody; the handler then unsubscribes itself, so each request
             // gets one response.
             handler = (e, c) =>
             {
+                // Not due yet: stay subscribed and look again on the next tick.
+                if (tickTime < dueTime) return;
+
+                // A callback registered again during the wait is used, but a pattern unregistered
+                // during the wait still answers the requests it had already accepted.
+                OfflineRequestResponseCallback callback;
+                if (!offlineURLMapping.TryGetValue(urlOfflineMatch, out callback))
+                {
+                    callback = callbackWhenSent;
+                }
+
                 this.ProcessReceivedBody<T>(
-                    offlineURLMapping[urlOfflineMatch](url, dic), false, completeCallBack, errorCallBack, null
+                    callback(url, dic), false, completeCallBack, errorCallBack, null
                 );
 
                 Tick -= handler;
@@ -173,8 +225,22 @@
 
     public void RegisterOfflineURL(string url, OfflineRequestResponseCallback requestResponseCallback)
     {
-        // Overwrites any callback already stored under the same pattern string.
+        // Overwrites any callback already stored under the same pattern string, and drops a latency
+        // stored with it, so the pattern follows OfflineLatency.
         offlineURLMapping[url] = requestResponseCallback;
+        offlineURLLatency.Remove(url);
+    }
+
+    /// <summary>
+    /// Registers a callback whose responses are held back by the given number of milliseconds,
+    /// whatever OfflineLatency says; 0 answers on the next tick.
+    /// </summary>
+    public void RegisterOfflineURL(string url, OfflineRequestResponseCallback requestResponseCallback, int latency)
+    {
+        // Checked first, so a refused value leaves an existing registration as it was.
+        CheckOfflineLatency(latency, "latency");
+        RegisterOfflineURL(url, requestResponseCallback);
+        offlineURLLatency[url] = latency;
     }
 
     public void UnregisterOfflineURL(string url)
@@ -182,6 +248,7 @@
         // Lookup is by exact pattern string, not by regex match.
         if (!IsURLRegistredAsOffline(url)) throw new ArgumentException("Not registred", "url");
         offlineURLMapping.Remove(url);
+        offlineURLLatency.Remove(url);
     }
 
     public bool IsURLRegistredAsOffline(string url)
@@ -189,8 +256,32 @@
         return offlineURLMapping.ContainsKey(url);
     }
 
+    /// <summary>
+    /// Latency in milliseconds for a registered pattern: its own if it has one, else the common one.
+    /// </summary>
+    private int GetOfflineLatency(string pattern)
+    {
+        int latency;
+        if (offlineURLLatency.TryGetValue(pattern, out latency))
+        {
+            return latency;
+        }
+
+        return offlineLatency;
+    }
+
+    private static void CheckOfflineLatency(int latency, string paramName)
+    {
+        if (latency < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, "Latency must not be negative");
+        }
+    }
+
     private void OnTick()
     {
+        // Read before raising Tick, so every handler of this tick compares with the same time.
+        tickTime = offlineClock.ElapsedMilliseconds;
         if (Tick != null) Tick(this, EventArgs.Empty);
     }
 }
